The client's wait after a job starts running, and its wait after each action, come only from two app settings. Those settings are read once and shared by every job in the process. A test run that mixes jobs cannot give one abort or inquire job a short wait and another a long one without changing the config, and a config change made after the type is first used is ignored anyway. Callers building a mock solver job should be able to set either delay for that job alone. When they don't, today's configured behaviour must stay exactly as it is.

Today `TestJobController` has two static readonly fields, `AfterRunningDelay` and `AfterActionDelay`. They are filled from `AppSettingsConfiguration.ClientSettings.TryGet` with fallbacks of 30 and 0 seconds. The full constructor stores its eight arguments and then calls `SetVariablesForSpecificJobRunOptionsAndCheckValidity`. That method checks the action and timing pair and sets `ClientAfterRunningTime` through `SetAdditionalSleepTime`. It also derives `SolverSleepTime` as that value plus 1200 for inquire, interrupt and abort, and always copies `AfterActionDelay` into `ClientSleepTimeAfterAction`. So every job built in a process gets the same two client delays, whatever the test wants.

That matters because callers really do act on these numbers. The storage client turns `ClientAfterRunningTime` into a `TimeSpan` to decide how long to wait before cancelling or inquiring. The other async client only sleeps after an action when `ClientSleepTimeAfterAction` is greater than zero. A suite that wants one job aborted almost as soon as it runs and another left alone for a while has no per-job handle. Changing the setting mid-run does nothing either, because the fields are static readonly.

The gap is the constructor surface, not the settings. I want a job to be able to say "use this many seconds" for either delay. When it says nothing, the configured value applies. A nullable int per delay expresses exactly that, with null meaning "use the configured value". A plain int with a sentinel like -1 would be murkier and would collide with the validation I want.

I add a second public constructor with the same eight parameters followed by `int? afterRunningDelaySeconds` and `int? afterActionDelaySeconds`. The existing eight-argument constructor becomes a thin chain to it, passing null for both. I deliberately use a separate overload rather than optional parameters on the existing signature. Optional parameters would be baked into callers at compile time, and they would muddy overload resolution against the eight-argument form. With two explicit overloads, every current eight-argument call binds to the same constructor it binds to today and gets nulls, so nothing changes for it.

The default constructor and the internal three-argument one stay as they are. They never call the validity method and leave the sleep times at 0. An override makes no sense there, because there is no action to time.

Inside the validity method, I resolve the two effective delays first through a small private static helper. The helper returns the override when it has a value and the configured static otherwise. `SetAdditionalSleepTime` gains a parameter for the after-running delay and returns it for `AfterRunning` instead of reading the static field. It stays a pure function that changes no state, as its summary says. The final assignment becomes `ClientSleepTimeAfterAction = afterActionDelay`. Both `SetAdditionalSleepTime` call sites in the switch pass the resolved after-running delay.

I also considered making the statics mutable, or re-reading the setting per instance. Either would let a test change the delay, but it would still be process-wide and would race between jobs running in parallel. The doc comment on the fields explicitly promises read-once behaviour, and some run probably relies on it. Per-instance overrides leave that promise intact and only add to it. I extend that comment to say a job built with the full constructor may override either delay for itself.

Validation applies to the overrides only. A negative wait is meaningless, and `TimeSpan.FromSeconds` of a negative number would give the storage client a negative span. So the helper throws `ArgumentOutOfRangeException` naming the offending parameter when an override is below zero. I leave the configured values unchecked, as they are today, because tightening that path would change what existing configs produce.

Ordering matters for which exception a caller sees. I resolve, and so validate, the overrides before the action and timing switch. A job with a bad override and a bad pair reports the override problem first. With null overrides the helper cannot throw, so the eight-argument path still reports exactly the same `InvalidDataException` and `ArgumentOutOfRangeException` messages as now. A negative after-running override is rejected even when the action is `None` or the timing makes it unused. A negative number is a mistake regardless, and silently accepting it would hide a test bug. The constructor comment about the call having to run last gets a clause about invalid overrides, so it stays true.

Some cases depend on the timing. For `Abort` with `DuringSubmit` or `AfterSubmit`, `SetAdditionalSleepTime` still returns 0 whatever the override is. That matches the rule that timings before the job runs add no wait, so an after-running override is simply ignored there. The after-action override applies to every action, including `None`, just as the configured value is copied for `None` today.

Two examples, assuming neither setting is present, so the configured values are 30 and 0. Take an abort at `AfterRunning` with no overrides. Today and afterwards, that gives `ClientAfterRunningTime` 30, `SolverSleepTime` 1230 and `ClientSleepTimeAfterAction` 0. Now take the same abort with overrides of 5 and 10. That gives `ClientAfterRunningTime` 5 and `SolverSleepTime` 1205, so the solver still outlives the client's wait, plus `ClientSleepTimeAfterAction` 10. An inquire at `AfterRunning` with an after-action override of 0 yields 0, and the async client skips its post-action sleep for that job only.

The solver padding of 1200 is added with plain int arithmetic. An absurdly large override near `int.MaxValue` would wrap `SolverSleepTime`. The configured path already has the same exposure, and realistic test delays sit orders of magnitude below it. I don't invent an upper bound the file has never had. The padding literal stays where it is, since the task is about client delays, not solver time.

Nothing that callers read changes name or type. `ClientAfterRunningTime`, `ClientSleepTimeAfterAction` and `SolverSleepTime` keep their private setters and meaning. Only the source of their values widens. The public contract grows by one constructor.

Tests should pin down several things. The eight-argument constructor must produce the same three timing values as before for each valid action and timing pair. Null overrides must fall back to the configured values. Positive overrides must appear in the right properties, with `SolverSleepTime` equal to the after-running value plus 1200. An after-running override must be ignored for abort at the submit timings. A negative override must throw `ArgumentOutOfRangeException` with the matching parameter name, even for a `None` job. An invalid action and timing pair with null overrides must still throw the same `InvalidDataException` text.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Both delays are read once, when the type is first used, and are shared by every
-        /// instance. Changes to the setting after that are not picked up.
+        /// instance. Changes to the setting after that are not picked up. A job built with the
+        /// full constructor may override either delay for itself alone.
         /// </summary>
         private static readonly int AfterRunningDelay =
             AppSettingsConfiguration.ClientSettings.TryGet("MockSolverTestingClientRunningDelaySeconds", 30);
@@ -58,6 +59,30 @@
         public TestJobController(TestJobType testType, int numberOfCores, int exitCode,
             TestFileHandler inputFileHandler, TestFileHandler outputFileHandler, TestJobAction actionOption,
             TestJobActionTiming timingOption, TestJobCleanupOption cleanupOption)
+            : this(testType, numberOfCores, exitCode, inputFileHandler, outputFileHandler, actionOption,
+                timingOption, cleanupOption, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for mocksolver jobs that need their own client delays
+        /// </summary>
+        /// <param name="testType">Whether to run normal, serial or parallel</param>
+        /// <param name="numberOfCores">How many cores to use</param>
+        /// <param name="exitCode">an arbitrary value to return when complete</param>
+        /// <param name="inputFileHandler">Which input files to use</param>
+        /// <param name="outputFileHandler">Which output files to create</param>
+        /// <param name="actionOption">Whether to perform an explicit action during the job</param>
+        /// <param name="timingOption">If so, when to perform the action during the job</param>
+        /// <param name="cleanupOption">Whether to delete the client files after the job is finished</param>
+        /// <param name="afterRunningDelaySeconds">How long the client waits after the job is running before
+        /// the action, or null to use the configured value</param>
+        /// <param name="afterActionDelaySeconds">How long the client waits after every action, or null to use
+        /// the configured value</param>
+        public TestJobController(TestJobType testType, int numberOfCores, int exitCode,
+            TestFileHandler inputFileHandler, TestFileHandler outputFileHandler, TestJobAction actionOption,
+            TestJobActionTiming timingOption, TestJobCleanupOption cleanupOption,
+            int? afterRunningDelaySeconds, int? afterActionDelaySeconds)
         {
             TestType = testType;
             NumberOfCores = numberOfCores;
@@ -67,10 +92,11 @@
             TimingOption = timingOption;
             CleanupOption = cleanupOption;
             ExitCode = exitCode;
-            // This must run last, because it throws on an invalid action and timing pair and fills
-            // the sleep times. No object is returned on a throw, so the earlier assignments are
-            // never seen.
-            SetVariablesForSpecificJobRunOptionsAndCheckValidity(actionOption, timingOption);
+            // This must run last, because it throws on a negative delay override or an invalid
+            // action and timing pair and fills the sleep times. No object is returned on a throw,
+            // so the earlier assignments are never seen.
+            SetVariablesForSpecificJobRunOptionsAndCheckValidity(actionOption, timingOption,
+                afterRunningDelaySeconds, afterActionDelaySeconds);
         }
 
         /// <summary>
@@ -247,10 +273,14 @@
 
         /// <summary>
         /// None needs timing None, and Inquire and Interrupt need AfterRunning. Abort accepts any
-        /// defined timing, but only AfterRunning adds the configured delay.
-        /// </summary>
-        private void SetVariablesForSpecificJobRunOptionsAndCheckValidity(TestJobAction actionOption, TestJobActionTiming timing)
-        {
+        /// defined timing, but only AfterRunning adds the after-running delay. Each delay is the
+        /// override when one is given, otherwise the configured value.
+        /// </summary>
+        private void SetVariablesForSpecificJobRunOptionsAndCheckValidity(TestJobAction actionOption, TestJobActionTiming timing,
+            int? afterRunningDelaySeconds, int? afterActionDelaySeconds)
+        {
+            int afterRunningDelay = ResolveDelay(afterRunningDelaySeconds, AfterRunningDelay, "afterRunningDelaySeconds");
+            int afterActionDelay = ResolveDelay(afterActionDelaySeconds, AfterActionDelay, "afterActionDelaySeconds");
             switch (actionOption)
             {
                 case TestJobAction.None:
@@ -266,12 +296,12 @@
                     {
                         throw new InvalidDataException("For inquire and interrupt jobs, the timingOption should be set to " + TestJobActionTiming.AfterRunning);
                     }
-                    ClientAfterRunningTime = SetAdditionalSleepTime(timing);
+                    ClientAfterRunningTime = SetAdditionalSleepTime(timing, afterRunningDelay);
                     //The solver has to keep running past the client's wait after running
                     SolverSleepTime = ClientAfterRunningTime + 1200;
                     break;
                 case TestJobAction.Abort:
-                    ClientAfterRunningTime = SetAdditionalSleepTime(timing);
+                    ClientAfterRunningTime = SetAdditionalSleepTime(timing, afterRunningDelay);
                     //Need these to be overkill in terms of length, the client will cancel the job after running the client
                     SolverSleepTime = ClientAfterRunningTime + 1200;
                     break;
@@ -281,13 +311,30 @@
                     }
             }
             //Get the sleep time after the action is carried out
-            ClientSleepTimeAfterAction = AfterActionDelay;
+            ClientSleepTimeAfterAction = afterActionDelay;
+        }
+
+        /// <summary>
+        /// Returns the override when one is given, otherwise the configured delay. Only an override
+        /// is checked; the configured value is used as it was read.
+        /// </summary>
+        private static int ResolveDelay(int? overrideSeconds, int configuredSeconds, string parameterName)
+        {
+            if (!overrideSeconds.HasValue)
+            {
+                return configuredSeconds;
+            }
+            if (overrideSeconds.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, overrideSeconds.Value, "A delay override cannot be negative");
+            }
+            return overrideSeconds.Value;
         }
 
         /// <summary>
         /// This only returns a value and changes no state. Timings before the job runs add no wait.
         /// </summary>
-        private static int SetAdditionalSleepTime(TestJobActionTiming timing)
+        private static int SetAdditionalSleepTime(TestJobActionTiming timing, int afterRunningDelay)
         {
             switch (timing)
             {
@@ -299,7 +346,7 @@
                     }
                 case TestJobActionTiming.AfterRunning:
                     {
-                        return AfterRunningDelay;
+                        return afterRunningDelay;
                     }
                 default:
                     {
